The two-point pressure wizard writes whatever the user types for the upper point, even when it is the same pressure already written for the lower point. Two equal points give the transmitter a calibration with zero span. The wizard then switches the loop back to normal control mode and reports success. The upper point should be refused the same way an unparsable value is, leaving the device in fixed-current mode and the upper-point view open for a new value. The two point handlers also repeat the same pressure-write and control-mode code, and this should be collapsed so they cannot drift apart.

The wizard has three steps that reach the device. View1_next sets the "mode" node of the FIXED_CURR_CONTROL command to 3 and sends it, then builds the remaining views. View2_next parses the lower-point text box, sets WRITE_PRESS "mode" to 0 and "pressure" to the parsed value, and sends that. View3_next does the same with "mode" 1 for the upper point, then sets FIXED_CURR_CONTROL "mode" back to 0 and sends it. The only check on either value is Card.CheckRightValue against double. When it fails, the handler shows "Неверное значение", marks the box, decrements currentStep and calls AllSentReceivedHandler, so the same view comes back.

Nothing connects the two points. View2_next keeps nothing once it sends, so View3_next has no way to compare the upper value with the lower one. Say the user leaves both boxes at their prefilled "0" and clicks next twice. The device gets WRITE_PRESS with mode 0 and pressure 0, then WRITE_PRESS with mode 1 and pressure 0, then control mode 0. The finish page appears, but the calibration has no span. If the device does not refuse it on its own, every later reading is scaled against a zero-width range. This is the one input the wizard can catch for certain without knowing anything about the sensor, so it should not go through.

To compare, the lower value has to survive from one handler to the next. I will add a private nullable double, lowerPressure, on the class. View2_next sets it only after the lower WRITE_PRESS has been sent. View3_next reads it before it sends anything. It is nullable so that "no lower point written yet" differs from a real lower point of 0. In the normal flow View3_next cannot run before View2_next succeeds, because a failed parse there steps currentStep back. Even so, checking HasValue costs nothing and keeps the comparison from hitting a default of 0 that the user never confirmed.

I also need to decide how strict the rule is. The lower view asks for SetPressure0 and the upper for SetPressure100, which suggests lower below upper. I will still reject only equality and allow reversed points. Whether a reversed range is valid is the device's decision, and the file does not say that WRITE_PRESS mode 1 must be the larger value. Refusing it could lock out a setup the device accepts. Equality is wrong for any two-point calibration. The existing doc comment on View3_next says there is no range check, so a negative pressure is written as typed. That stays true for the value on its own. I will reword the comment so it says the only added rule is "differs from the lower point".

When the rule is broken, the wizard should behave as it does for a bad parse. It shows a message, marks the box with MainWindow.WrongValueBox, decrements currentStep and calls AllSentReceivedHandler, so the upper view is shown again and nothing goes to the device. The control-mode-0 message must not be sent on that path either. The device stays in mode 3, where the next attempt at the upper point needs it. The message text follows the file's own style, a literal Russian string passed to System.Windows.MessageBox.Show, as "Неверное значение" already is: "Верхнее давление должно отличаться от нижнего". I will not add a new key to the text handler, because I cannot be sure the key exists in its tables.

That gives the rejection sequence two callers in View3_next and one in View2_next. It is four statements whose order matters: currentStep must drop before the base handler advances. Repeating it three times invites mistakes, so I will move it into a private RejectValue(TextBox, string) method. The comment about stepping back before the base handler runs moves there with it.

The same reasoning applies to the device writes. View2_next and View3_next each contain a full copy of the WRITE_PRESS sequence, with the node held in locals named press12ma and press18ma, and they differ only in the mode byte. View1_next and View3_next each contain the FIXED_CURR_CONTROL sequence, differing only in 3 versus 0. I will turn these into WritePressurePoint(byte pointMode, double p) and SendControlMode(byte controlModeValue). Both helpers keep the exact calls now in the file: findNodeByName with false, byteValue set to a one-element array, value set to the double, generateDataToSend, then HARTImplementation.generateCommand. WRITE_PRESS is passed as e_hartCmd.WRITE_PRESS and FIXED_CURR_CONTROL through fixedCommandNode.cmd, as the file does now. The bytes on the wire stay identical, including the order within View3_next: pressure write first, then control mode 0.

I also considered keeping the two handlers as they are and adding only the equality check to View3_next. That would leave two copies of the rejection block and two of each device sequence, and the new check would add a third rejection copy. It would make the file larger rather than clearer. With the helpers, each handler reads as parse, validate, write, and the difference between the lower and upper points is down to the mode byte and the extra rule.

The handlers change from if/else into early returns. In View3_next the parse failure returns first, then the equality failure, then the two sends run in sequence. View2_next has the parse check, then WritePressurePoint(0, p), then the assignment to lowerPressure. The assignment comes after the send on purpose. If the parse fails, lowerPressure keeps its previous state, and a rejected retry never changes the stored lower point.

Some examples. With lower "0" and upper "0", the old code sends WRITE_PRESS mode 0 with 0, WRITE_PRESS mode 1 with 0, and FIXED_CURR_CONTROL mode 0. The new code sends only the first message. It then shows the new message and keeps the upper view, and the device stays in control mode 3. With lower "0" and upper "10", both versions send mode 0 with 0, mode 1 with 10, then control mode 0. With upper "abc", both show "Неверное значение" and send nothing. With lower "5" and upper "-5", both write the two points as typed.

Comparing doubles with == is correct here. Both values come from the same parser, so "0" and "0.0" give the same double and count as equal, which is the intent. A -0 parses to a value that == treats as equal to 0, which is also right. I will not use a tolerance, because the file does not define one and any number I picked would be arbitrary for a pressure in an unknown unit.

The public surface does not change. The constructor signature stays the same, so the existing construction in the HART_ALTATEC_BAR code, with Wnd, outParcel, commandNodes and address, compiles and behaves as before. View1_next still builds the same views with the same labels, prefill values and event subscriptions, and the finish view still only calls Calibrator.DestroyCalibrator. The header comment gets one sentence about refusing an equal upper pressure, and the View2_next doc comment now says that the lower value is kept for the upper-point check.

A test should pin down four things. An equal pair sends exactly one WRITE_PRESS and no FIXED_CURR_CONTROL after View1_next. A following valid upper value sends mode 1 and then control mode 0, in that order. A non-numeric upper value still sends nothing. A non-numeric lower value leaves the stored lower point unset, so a later equality check compares against the value actually written.

@@ -4,7 +4,8 @@
  * READ_PRIM_VAR_TRANSDUCER node. Only then does it build the lower-point, upper-point and finish
  * views, so their labels carry those units. The lower point is written with WRITE_PRESS mode 0 and
  * the upper point with mode 1, after which control mode goes back to 0. A value that does not
- * parse as a double sends nothing and steps currentStep back.
+ * parse as a double sends nothing and steps currentStep back; so does an upper pressure equal to
+ * the lower one, since two equal points give a calibration with zero span.
  */
 using Integrator.HighLevel;
 using Integrator.Interface;
@@ -16,6 +17,11 @@
 {
     internal class Pressure2PointCalibration : AbstractCalibration
     {
+        /// <summary>
+        /// Lower-point pressure as last written by View2_next; null until that write succeeds.
+        /// </summary>
+        private double? lowerPressure;
+
         /// <summary>
         /// Only the welcome view exists after construction; View1_next appends the other three.
         /// </summary>
@@ -31,10 +37,7 @@
         }
         private void View1_next(object sender, CalibratorButtonClickArgs e)
         {
-            HARTCommandNode fixedCommandNode = commandNodes[e_hartCmd.FIXED_CURR_CONTROL];
-            var controlMode = fixedCommandNode.findNodeByName("mode", false);
-            controlMode.byteValue = new byte[1] { 3 };
-            outparcel.TransparentSendCommand(HARTImplementation.generateCommand(fixedCommandNode.cmd, Address, fixedCommandNode.generateDataToSend()));
+            SendControlMode(3);
 
             // The units text comes from the node's ToString at the moment this handler runs.
             string units = commandNodes[e_hartCmd.READ_PRIM_VAR_TRANSDUCER].findNodeByName("primunits", false).ToString();
@@ -65,69 +68,84 @@
         }
 
         /// <summary>
-        /// Upper-point view's next handler. It checks only that the text parses, with no range, so
-        /// a negative pressure is written as typed.
+        /// Upper-point view's next handler. Apart from parsing, the only rule is that the value
+        /// differs from the lower point; there is no range, so a negative pressure is written as typed.
         /// </summary>
         private void View3_next(object sender, CalibratorButtonClickArgs e)
         {
             var textBox = e.getElementByName("pressure") as TextBox;
-            if (Card.CheckRightValue(textBox.Text, typeof(double), out object pressure))
+            if (!Card.CheckRightValue(textBox.Text, typeof(double), out object pressure))
             {
-                double p = (double)pressure;
-                HARTCommandNode press18ma = commandNodes[e_hartCmd.WRITE_PRESS];
-                var mode = press18ma.findNodeByName("mode", false);
-                // Mode 1 is used for this point, while View2_next uses mode 0 for the lower point.
-                mode.byteValue = new byte[1] { 1 };
-                var pressvalue = press18ma.findNodeByName("pressure", false);
-                pressvalue.value = p;
-                var data = press18ma.generateDataToSend();
-                byte[] pressmessage = HARTImplementation.generateCommand(e_hartCmd.WRITE_PRESS, Address, data);
-                outparcel.TransparentSendCommand(pressmessage);
-
-                // Control mode 0 is sent only after the pressure write, and only when the value
-                // parsed.
-                HARTCommandNode fixedCommandNode = commandNodes[e_hartCmd.FIXED_CURR_CONTROL];
-                var controlMode = fixedCommandNode.findNodeByName("mode", false);
-                controlMode.byteValue = new byte[1] { 0 };
-                byte[] fixedCurrentMessage = HARTImplementation.generateCommand(fixedCommandNode.cmd, Address, fixedCommandNode.generateDataToSend());
-                outparcel.TransparentSendCommand(fixedCurrentMessage);
+                RejectValue(textBox, "Неверное значение");
+                return;
             }
-            else
+            double p = (double)pressure;
+            if (lowerPressure.HasValue && p == lowerPressure.Value)
             {
-                System.Windows.MessageBox.Show("Неверное значение");
-                MainWindow.WrongValueBox(textBox, false);
-                // Steps currentStep back before the base handler runs; nothing is sent to the
-                // device.
-                currentStep--;
-                AllSentReceivedHandler(null, null);
+                // Equal points give a zero span; nothing is sent and control mode 3 stays in place.
+                RejectValue(textBox, "Верхнее давление должно отличаться от нижнего");
+                return;
             }
+            // Mode 1 is used for this point, while View2_next uses mode 0 for the lower point.
+            WritePressurePoint(1, p);
+            // Control mode 0 is sent only after the pressure write, and only when the value
+            // was accepted.
+            SendControlMode(0);
         }
         /// <summary>
-        /// Lower-point view's next handler. It writes the typed pressure with mode 0 and leaves
-        /// control mode 3 in place for the upper point.
+        /// Lower-point view's next handler. It writes the typed pressure with mode 0, keeps it for
+        /// the upper-point check and leaves control mode 3 in place for the upper point.
         /// </summary>
         private void View2_next(object sender, CalibratorButtonClickArgs e)
         {
             var textBox = e.getElementByName("pressure") as TextBox;
-            if (Card.CheckRightValue(textBox.Text, typeof(double), out object pressure))
+            if (!Card.CheckRightValue(textBox.Text, typeof(double), out object pressure))
             {
-                double p = (double)pressure;
-                HARTCommandNode press12ma = commandNodes[e_hartCmd.WRITE_PRESS];
-                var mode = press12ma.findNodeByName("mode", false);
-                mode.byteValue = new byte[1] { 0 };
-                var pressvalue = press12ma.findNodeByName("pressure", false);
-                pressvalue.value = p;
-                var data = press12ma.generateDataToSend();
-                byte[] pressmessage = HARTImplementation.generateCommand(e_hartCmd.WRITE_PRESS, Address, data);
-                outparcel.TransparentSendCommand(pressmessage);
+                RejectValue(textBox, "Неверное значение");
+                return;
             }
-            else
-            {
-                System.Windows.MessageBox.Show("Неверное значение");
-                MainWindow.WrongValueBox(textBox, false);
-                currentStep--;
-                AllSentReceivedHandler(null, null);
-            }
+            double p = (double)pressure;
+            WritePressurePoint(0, p);
+            lowerPressure = p;
+        }
+
+        /// <summary>
+        /// Sets the "mode" node of FIXED_CURR_CONTROL and sends the command.
+        /// </summary>
+        private void SendControlMode(byte controlModeValue)
+        {
+            HARTCommandNode fixedCommandNode = commandNodes[e_hartCmd.FIXED_CURR_CONTROL];
+            var controlMode = fixedCommandNode.findNodeByName("mode", false);
+            controlMode.byteValue = new byte[1] { controlModeValue };
+            outparcel.TransparentSendCommand(HARTImplementation.generateCommand(fixedCommandNode.cmd, Address, fixedCommandNode.generateDataToSend()));
+        }
+
+        /// <summary>
+        /// Writes one calibration point with WRITE_PRESS: mode 0 for the lower point, 1 for the upper.
+        /// </summary>
+        private void WritePressurePoint(byte pointMode, double p)
+        {
+            HARTCommandNode pressNode = commandNodes[e_hartCmd.WRITE_PRESS];
+            var mode = pressNode.findNodeByName("mode", false);
+            mode.byteValue = new byte[1] { pointMode };
+            var pressvalue = pressNode.findNodeByName("pressure", false);
+            pressvalue.value = p;
+            var data = pressNode.generateDataToSend();
+            byte[] pressmessage = HARTImplementation.generateCommand(e_hartCmd.WRITE_PRESS, Address, data);
+            outparcel.TransparentSendCommand(pressmessage);
+        }
+
+        /// <summary>
+        /// Shows the message, marks the box and shows the same view again; nothing is sent.
+        /// </summary>
+        private void RejectValue(TextBox textBox, string message)
+        {
+            System.Windows.MessageBox.Show(message);
+            MainWindow.WrongValueBox(textBox, false);
+            // Steps currentStep back before the base handler runs; nothing is sent to the
+            // device.
+            currentStep--;
+            AllSentReceivedHandler(null, null);
         }
     }
 }
